When a C_R_KOD reply arrives for a guarantee code registration that is already in ZpracovávaSe, for example because the reply comes twice, the remembered prior state is overwritten with ZpracovávaSe. Later handling that should put the record back then has nothing useful to return to. A repeated reply should leave the remembered state as it was, and the prior state should always be the one the record had when it was loaded, whatever the message contains. The log entry also claims the record moved to Ukončeno, which is untrue; it should report the actual state and the prior one.

The trouble sits in the two assignments that close the state handling in UpravZaruky. The code copies zarukyRegKod.Stav into PredchoziStav and then sets Stav to ZpracovávaSe, unconditionally. The comment between them says why the copy matters: C_I_CHB, C_I_KER and error handling use it to restore the state later. So PredchoziStav is the way back for the record, and anything that damages it damages later processing.

The copy is right only the first time. The file's opening comment says that OtestujStav rejects a missing record or the state NeuvolněnoCeloSADovozem, so a record already in ZpracovávaSe passes through. That is exactly the state this class leaves behind, which means a second C_R_KOD for the same registration reaches the same assignments with Stav already equal to ZpracovávaSe.

Take a record that starts in some ordinary state A. The first reply gives PredchoziStav = A and Stav = ZpracovávaSe, which is correct. With the present lines, a second reply copies ZpracovávaSe over A, and both properties end up as ZpracovávaSe. A later restore would then put the record back into the state it is trying to leave. With the new lines the second reply yields PredchoziStav = A and Stav = ZpracovávaSe, the same as after the first.

There is a second, quieter weakness in the same statement. By the time the state is copied, zarukyRegKod is no longer the record that was loaded; the field's own comment says UpravZaruky replaces it with the rebuilt one, and the opening comment says that record comes from XML into which the message has been merged. If a message ever supplied something that lands on the state, the remembered state would come from the message. Whether the merge permits that still has to be checked, but the prior state is a fact about our record and should not depend on it.

Both points have one remedy: keep hold of the record as it was loaded and take the prior state from it. NačtiZaruky already has that object in hand when it sets vlastníkId, so I store a second reference there, in načtenéZarukyRegKod. The rebuilt record is a separate object, so setting its states does not touch the loaded one, and the loaded state remains available through the logging step as well.

I hold the whole record rather than copies of two state values. That avoids repeating the property types in new fields, and it lets PredchoziStav be carried across from one record to the other as it stands. It costs one reference for the life of the handler, which is probably short, since the receiving code creates a new ZprávaC_R_KOD with its parameterless constructor.

Rejecting the repeated reply in OtestujStav would also protect the prior state, but it is a much larger change in behaviour. Today such a reply is merged and saved and the owner is told about it, and a second reply may well carry newer data. Turning it into an ApplicationException would lose that. Keeping the reply and correcting only the bookkeeping is the narrower choice.

Simply skipping the PredchoziStav assignment when the record is already in ZpracovávaSe is tempting too. It would rely on the rebuilt record bringing the right value through the XML and the merge, which is the dependence I want to remove. So PřesuňDoZpracovávaSe assigns PredchoziStav in both branches: from the loaded PredchoziStav for a repeated reply, and from the loaded Stav otherwise. The save through UpravZarukyRegKod still follows directly after the states are set.

The log line belongs to the same problem, because it is where someone would look to learn what happened to the state. It says the record was moved to Ukončeno, with a missing space before the word, although UpravZaruky has just set ZpracovávaSe. For an mrn of abc the present text is "ZarukyRegKod s ID požadavku abc přesunut do stavuUkončeno." The new text takes Stav and PredchoziStav from the saved record, and says "zůstává ve stavu" for a repeated reply or "přesunut do stavu" for the first one. Anybody searching the log for the old wording will notice the difference. The message to the owner is not part of this and keeps its wording.

Some cases stay as they are on purpose. A record already damaged by an earlier repeat has ZpracovávaSe in both properties, and nothing here can tell what the real prior state was, so that value is carried on unchanged. If a record is in ZpracovávaSe with no meaningful prior state, it keeps whatever it has; inventing a state would be worse. The first reply to a record in any accepted state behaves as before, provided the message does not alter the state during the merge.

The decision whether a reply is repeated is needed twice, once for the states and once for the log wording, so I put it in a small private property, OpakovanáOdpověď, which compares the loaded Stav with ZpracovávaSe. Both uses run after NačtiZaruky has supplied the record, given the order in which the base class probably calls these steps. The opening comment also needs to describe the new rule, since it currently says only that the prior state goes into PredchoziStav.

A test should process one C_R_KOD for a record in an ordinary state and check that PredchoziStav holds that state and Stav is ZpracovávaSe. It should then process a second one, through a fresh handler, and check that PredchoziStav has not moved while the data from the second message is still saved. A further case with a message that tries to carry a state would pin down that the loaded record decides. The log text should be checked for both wordings, and for the absence of Ukončeno.

@@ -3,8 +3,10 @@
  * accepted. NačtiZaruky loads the registration by the upper-cased mrn and keeps it in the field
  * and in ZarukyRegKodData. OtestujStav rejects a missing record or the state
  * NeuvolněnoCeloSADovozem. UpravZaruky merges the message into the record's XML, rebuilds the
- * record, and saves it in ZpracovávaSe with the prior state in PredchoziStav. ZalogujAVytvořZprávu
- * sends the owner an info message.
+ * record, and saves it in ZpracovávaSe with the prior state in PredchoziStav. The prior state is
+ * taken from the record as it was loaded; when that record already is in ZpracovávaSe, its
+ * PredchoziStav is kept. ZalogujAVytvořZprávu logs the resulting states and sends the owner an
+ * info message.
  */
 using ZallaDor.Ncts.Klient.Zaruky;
 using System;
@@ -17,12 +19,31 @@
 	/// <summary>
 	/// Zpráva C_R_KOD.
 	/// </summary>
+	/// <remarks>
+	/// The reply can arrive again for a record that an earlier reply has already moved to
+	/// ZpracovávaSe. Its data is merged and saved as usual, but the state to which the record
+	/// can be restored must survive.
+	/// </remarks>
 	internal class ZprávaC_R_KOD : ZpravaZGrcZaruky
 	{
 		/// <summary>
 		/// Replaced in UpravZaruky by the rebuilt record, which ZalogujAVytvořZprávu then reads.
 		/// </summary>
 		private ZarukyRegKod zarukyRegKod;
+
+		/// <summary>
+		/// The record as NačtiZaruky loaded it. It is never merged with the message, so its states
+		/// are the ones valid before this reply.
+		/// </summary>
+		private ZarukyRegKod načtenéZarukyRegKod;
+
+		/// <summary>
+		/// True when the record was already in ZpracovávaSe before this reply.
+		/// </summary>
+		private bool OpakovanáOdpověď
+		{
+			get { return načtenéZarukyRegKod.Stav == ZarukyRegKodStav.ZpracovávaSe; }
+		}
 
 		public ZprávaC_R_KOD() : base()
 		{
@@ -37,6 +58,8 @@
 
 			if (zarukyRegKod != null)
 			{
+				// UpravZaruky replaces zarukyRegKod, the loaded states are needed even after that.
+				načtenéZarukyRegKod = zarukyRegKod;
 				this.vlastníkId = zarukyRegKod.VlastnikId;
 				ZarukyRegKodData = zarukyRegKod;
 			}
@@ -59,6 +82,26 @@
 				throw new ApplicationException(string.Format("Zpráva C_R_KOD ({0}) přišla pro jiný doklad než Záruky Dotaz, což je nepřípustné.zprávy bylo ukončeno.", názevSouboru));
 		}
 
+		/// <summary>
+		/// Sets the rebuilt record to ZpracovávaSe and fills its PredchoziStav from the loaded
+		/// record. Does not save anything.
+		/// </summary>
+		private void PřesuňDoZpracovávaSe()
+		{
+			// Keeping the prior state lets C_I_CHB, C_I_KER and error handling restore it later.
+			if (OpakovanáOdpověď)
+			{
+				// Stav is ZpracovávaSe already, copying it would lose the state to restore.
+				zarukyRegKod.PredchoziStav = načtenéZarukyRegKod.PredchoziStav;
+			}
+			else
+			{
+				zarukyRegKod.PredchoziStav = načtenéZarukyRegKod.Stav;
+			}
+
+			zarukyRegKod.Stav = ZarukyRegKodStav.ZpracovávaSe;
+		}
+
 		protected override void UpravZaruky()
 		{
 			//Sesypu data o dokladu do XML.
@@ -79,15 +122,18 @@
 			ZarukyRegKodData = zarukyRegKod;
 
 			//...přesuň do stavu ZpracováváSe v databázi... pozor na GRC ...
-			zarukyRegKod.PredchoziStav = zarukyRegKod.Stav;
-			// Keeping the prior state lets C_I_CHB, C_I_KER and error handling restore it later.
-			zarukyRegKod.Stav = ZarukyRegKodStav.ZpracovávaSe;
+			PřesuňDoZpracovávaSe();
 			páťa.UpravZarukyRegKod(ref zarukyRegKod);
 		}
 
 		protected override void ZalogujAVytvořZprávu()
 		{
-			páťa.db.ZapišDoLogu(-1, string.Format("ZarukyRegKod s ID požadavku {0} přesunut do stavuUkončeno.", mrn));
+			páťa.db.ZapišDoLogu(-1, string.Format(
+											"ZarukyRegKod s ID požadavku {0} {1} {2}, předchozí stav {3}.",
+													mrn,
+													OpakovanáOdpověď ? "zůstává ve stavu" : "přesunut do stavu",
+													zarukyRegKod.Stav,
+													zarukyRegKod.PredchoziStav));
 
 			//Připrav zprávu uživateli.
 			Common.Zpráva uživZpráva = new Common.Zpráva()
